Get-VMHostFirmware backs up the firmware bundle whenever DestinationPath is given, even without -BackupConfiguration or with -BackupConfiguration:$false. The switch is ignored, which contradicts its help text. A backup should happen only when the switch is set; otherwise the cmdlet just returns the firmware configuration.

Today the worker picks between backup and a plain read by comparing the parameter set name it is given with BACKUP_PARAMETER_SET. CreateWorker passes ParameterSetName through unchanged. PowerShell selects the Backup set as soon as DestinationPath is bound, because that parameter belongs only to that set. So `Get-VMHostFirmware -VMHost h -DestinationPath C:\b` backs up the host even though BackupConfiguration was never named. `-BackupConfiguration:$false -DestinationPath C:\b` backs up as well. The _backupConfiguration field is stored but read only by the BackupConfiguration getter. The comment in CreateWorker admits this, while the DestinationPath help says the path matters only when BackupConfiguration is set.

The smallest fix keeps the worker and its public constructor as they are and changes what CreateWorker hands it. It passes BACKUP_PARAMETER_SET only when _backupConfiguration is true, and DEFAULT_PARAMETER_SET otherwise. The worker then needs no change. I could instead reject DestinationPath without the switch as an error. But the help text describes the path as merely irrelevant without the switch, so ignoring it fits better and breaks no script that passes both.

The per-record validation has to follow the same rule. It currently expands and checks DestinationPath whenever the Backup set is active. That would keep throwing the non-existing-folder error for a path that is no longer used. I will make that check also require _backupConfiguration, and rewrite its comment so it stays true. When the switch is set, the path is still expanded and stored back before the worker is created, exactly as now. The switch alone without a path still makes PowerShell ask for the mandatory DestinationPath, because the Backup set is chosen.

For example, `-DestinationPath backup` with no switch currently expands the path to something like C:\work\backup and calls BackupVmHostFirmware. Afterwards the same call skips the path check and calls GetVmHostFirmware. `-BackupConfiguration -DestinationPath backup` behaves the same before and after. A test should cover three cases: the path alone, the switch with $false, and the switch with a missing folder, which must still throw.

@@ -112,9 +112,10 @@
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // DestinationPath is mandatory only in the Backup set, so the check is skipped in the
-         // default set, where it is null.
-         if (ParameterSetName == BACKUP_PARAMETER_SET)
+         // DestinationPath is used only when a backup is requested with BackupConfiguration, so
+         // the check is skipped in the default set, where it is null, and when the switch is not
+         // set, where the path is ignored.
+         if (ParameterSetName == BACKUP_PARAMETER_SET && _backupConfiguration)
          {
             // Convert to full path before checking that the destination folder exists.
             string fullPath = FileSystemHelper.GetExpandedPath(DestinationPath, SessionState.Path);
@@ -151,14 +152,16 @@
                                        String connectionId,
                                        List<VIObjectCoreInterop> moList)
       {
-         // The parameter set name goes to the worker instead of the BackupConfiguration switch, so
-         // naming DestinationPath alone already selects backup.
+         // The Backup parameter set is chosen as soon as DestinationPath is bound, so the worker is
+         // told to back up only when the BackupConfiguration switch is actually set; naming
+         // DestinationPath alone returns the firmware configuration without a backup.
+         string workerParameterSet = _backupConfiguration ? BACKUP_PARAMETER_SET : DEFAULT_PARAMETER_SET;
          return new GetVMHostFirmwareWorker(outputSink,
                                           connectionId,
                                           CommonUtil.DowncastList<VIObjectCoreInterop,
                                                                   EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList),
                                           _destinationPath,
-                                          ParameterSetName);
+                                          workerParameterSet);
       }
       public void WriteOutput(Object obj)
       {
